The ordering logic in `LinkedTreeElement<T>.CompareWith` is harder to follow than the order it implements. `MSListPos` and `FillKeyPos` are each tested for equality and then compared again in a separate `else` branch, so the five sort keys end up several levels deep and out of reading order. `Mode` and `Role` also carry hand-written backing fields that add nothing. Simplify this so that the precedence of the keys can be read from top to bottom and each key is handled once. Results, null ordering, error handling and the public members must stay exactly as they are.

`CompareWith` orders an element against five given values: `MSListPos`, fill key type, fill key position, role and mode. The comment at the top of the `try` block states that order plainly, but the code beneath it does not read that way. The `MSListPos` comparison that decides most mismatches sits in the last `else`, after everything that only matters when the two values are equal. The position comparison has the same shape one level further in, so its `else` comes after role and mode, although position takes precedence over both.

The cause is that equality and ordering are treated as two questions for the nullable keys. The code first asks `_MSListPos == FillKeyParent.GangedParent.MSListPos`, and only when that is false does it call `Nullable.Compare` on the same two values. `Nullable.Compare` already answers both questions: it returns 0 when both sides are null or both hold the same value, which are exactly the cases in which the lifted `==` is true. The equality test is therefore redundant, and it is what forces the nesting.

I make every key a step of the same form. The first step assigns the `MSListPos` comparison to `retVal`, and each later step runs only while `retVal` is still 0. The sequence becomes `MSListPos`, `FillKeyType`, `FillKeyPos`, `m_Role`'s value and `m_Mode`'s value, which matches the comment line for line. The two remarks about null sorting first say the same thing about two keys, so I fold them into one sentence beside the existing comment.

I considered early returns after each key, which would also flatten the method. The existing code keeps one `retVal` that is returned after the `catch`, and staying with it leaves the error path untouched. A helper taking an array of results is worse, because it would evaluate every key up front, while today role and mode are not looked at once an earlier key decides. A small generic helper for nullable keys would only wrap `Nullable.Compare`, so it gains nothing either.

Two examples show that the results hold. Take an element with `MSListPos` 2, fill key type 1, no position, role 0 and mode 3, compared with 2, 1, 4, 0 and 3. The present code finds `MSListPos` equal, gets 0 for the type, sees that null and 4 differ, and returns `Nullable.Compare(null, 4)`, which is -1. The new sequence gets 0, 0 and then -1, and skips role and mode. Now let `MSListPos` and position be null on both sides, with equal types, and let the element's role be 1 against a given 0. Today both equality tests succeed and the role comparison yields 1. In the new form both `Nullable.Compare` calls yield 0, and the role step again yields 1.

The magnitude of the result matters as well as its sign, in case a caller looks at it. Each call that can produce a nonzero result keeps the same operands in the same order, so the value itself is unchanged. I leave the `FillKeyType.CompareTo(_FillKeyType)` call exactly as it is, because the given type is nullable while the property is probably a plain byte, and `Nullable.Compare` would then treat a missing type as sorting first, which is already what an odd caller gets from the present call. One small difference is that the position and `MSListPos` properties are now read once instead of twice when they differ. They are probably simple getters, so nobody should notice.

The failure path needs the same care. `LinkedTree` builds a dummy element with a null fill key, and calling `CompareWith` on such an element would dereference null inside the `try`. Today that is logged through `AddException` and the method returns 0, because `retVal` has not been assigned yet. With the new steps the first dereference fails at the same point, with `retVal` still 0. A failure at a later step also leaves 0, since reaching it requires every earlier key to have compared equal.

`m_Mode` and `m_Role` are private, set in the constructor and otherwise only read, so their properties can hold the values themselves. I turn `Mode` and `Role` into auto-implemented properties with private setters, and both the constructor and the comparison then use those names. Outside code still sees them as read-only, and the constructor keeps its signature, so the places in `LinkedTree` that create elements still compile. I leave `m_Value` and `m_FillKeyParent` alone, because folding them away would first require checking whether other code reaches those fields directly.

A test should pin the precedence by letting one key differ at a time while every later key points the opposite way, so that a swapped step fails. It should also cover null against a set value in both directions for `MSListPos` and position, null on both sides falling through to the next key, and full equality giving 0. One more case should use an element with a null fill key and expect 0, which guards the logged failure path. Each of these assertions should hold before and after the change, since the only intended difference is how the method reads.

@@ -9,9 +9,6 @@
     /// <typeparam name="T">IDAPlayerItem</typeparam>
     internal class LinkedTreeElement<T> : IDALinkedTreeElement<T>
         where T : IDAGangable<T>  {
-
-        private byte m_Mode;
-        private byte m_Role;
 
         private static string m_LogType = "DADataObject";
 
@@ -25,8 +22,8 @@
         public LinkedTreeElement(byte _Mode, byte _Role, T _player, IDALinkedTreeFillKeyElement<T> _fillKey) {
             m_Value = _player;
             m_FillKeyParent = _fillKey;
-            m_Mode = _Mode;
-            m_Role = _Role;
+            Mode = _Mode;
+            Role = _Role;
         }
 
         public T Value {
@@ -38,13 +35,9 @@
             get { return m_FillKeyParent; }
         }
 
-        public byte Mode {
-            get { return m_Mode; }
-        }
+        public byte Mode { get; private set; }
 
-        public byte Role {
-            get { return m_Role; }
-        }
+        public byte Role { get; private set; }
 
         public int CompareWith(byte? _MSListPos, byte? _FillKeyType, byte? _FillKeyPos,
                                byte _role, byte _mode) {
@@ -52,26 +45,19 @@
             try {
                 // MSListPos is compared first, then fill key type, then position, role and mode;
                 // the result is positive when this element sorts after the given values.
-                if (_MSListPos == FillKeyParent.GangedParent.MSListPos) {
-
+                // A null MSListPos or position on one side only sorts before any set value.
+                retVal = Nullable.Compare(FillKeyParent.GangedParent.MSListPos, _MSListPos);
+                if (retVal == 0) {
                     retVal = FillKeyParent.FillKeyType.CompareTo(_FillKeyType);
-                    if (retVal == 0) {
-                        if (_FillKeyPos == FillKeyParent.FillKeyPos) {
-                            retVal = m_Role.CompareTo(_role);
-
-                            if (retVal == 0) {
-                                retVal = m_Mode.CompareTo(_mode);
-                            }
-                        }
-                        else {
-                            // A null position on one side only sorts before any set position.
-                            retVal = Nullable.Compare(FillKeyParent.FillKeyPos, _FillKeyPos);
-                        }
-                    }
                 }
-                else {
-                    // A null MSListPos on one side only sorts before any set MSListPos.
-                    retVal = Nullable.Compare(FillKeyParent.GangedParent.MSListPos, _MSListPos);
+                if (retVal == 0) {
+                    retVal = Nullable.Compare(FillKeyParent.FillKeyPos, _FillKeyPos);
+                }
+                if (retVal == 0) {
+                    retVal = Role.CompareTo(_role);
+                }
+                if (retVal == 0) {
+                    retVal = Mode.CompareTo(_mode);
                 }
             }
             catch (Exception infraException) {
